The theory on opening doors, locks and vines builds two objects of each kind, but it only ever opens the first one, id 4. The second only ever has to be left alone. If opening or saving worked only for the first object of a kind, every case would still pass. Nor is the neighbour checked at the moment of opening, only after loading.

Every kind should be covered with either of its two objects opened. The untouched one should be shown to stand both right after the opening and after saving and loading.

Level places two objects of the chosen kind, id 4 at x 0 and id 5 at x 10, and the theory then works with fixed positions. It looks up its target with Find(kind, 0f), expects nothing at 0f after 1.5 seconds, and after the reload expects nothing at 0f and something at 10f. The number 4 never varies, so the two objects have fixed roles: one is always opened, the other is always the bystander.

That leaves a blind spot. The final pair of assertions is meant to show that the save keeps each id on its own, but it shows this in one direction only. Suppose a script wrote 4 to the save whatever its own id was. Id 4 would be hidden after loading and id 5 would stand, so all five present cases would pass. A player who opened the second door would find it shut again and the first one open, and nothing here would notice.

The cure is to let the theory choose which object is opened. With id 5 opened, that faulty script hides the object at 0f after loading and leaves the one at 10f standing, so both final assertions fail. A script that keeps its own id passes both ways round. I want each kind run with 4 and with 5, which makes ten cases from five, because each kind has its own script and one kind's result says nothing about another's.

The second gap is one of timing. After the 1.5 seconds the test only asks whether the target is gone and whether the catacombs key count is right. It does not ask about the neighbour until the level has been rebuilt from the file. If opening one object also hid the other in the running scene without saving that, the rebuilt level would show the neighbour again and the test would pass. Asking for the neighbour straight after the target's disappearance closes that, and it matters to the player, who meets the running scene first.

For the parameter I prefer the id to an x position or a flag. The id is what the save is supposed to keep, and it is what Level counts through in its loop, so a failing case that reads Kind.Vine, 5 says directly which object was opened. A flag would have to be translated in the reader's head, and two float arguments per case could contradict each other.

Using the id means the test must turn it into a place for Find. Level already does that with (id - 4) * 10f. Repeating the formula in the theory would leave two copies that could drift apart, so I want it in one small static helper that both use. For id 4 it gives 0f and for id 5 it gives 10f, exactly what Level computes now, so the objects stand where they stand today and the cases with id 4 look in the same places as before.

The catacombs door needs care, since its branch has a check of its own: walking in without the key must leave the door shut. That assertion also looks at 0f. Left alone, it would still pass with id 5 opened, but it would be looking at the wrong door, because the player is created at the target's own position, which is then x 10. It has to follow the opened id, otherwise the keyless check silently loses its meaning in the new case. The player needs no change, because its place already comes from the target.

The key assertion depends only on the kind: 1 for the catacombs door, 0 for the rest. It stays as it is for both ids. The 1.5 second wait stays too, since which of the two objects is opened should not affect how long it takes to go.

Two comments would become false. The one in Level says that only id 4 is opened, and the one before the save says that id 4 must stay hidden because of the file. Both should speak of the opened object and the other one. In the theory, the other id is simply whichever of 4 and 5 was not passed, named once at the top so that the assertions read as opened and other.

What the theory should pin down, for each kind and each id, is four facts: the opened object is gone in the running scene, the other still stands there, the opened one stays gone after loading, and the other is still there after loading. For the lightning door with 5, that means nothing at 10f and a door at 0f, both before and after the reload. No present check is dropped, and the id 4 cases gain the extra look at the neighbour. I expect the scripts to meet this already, though that still has to be confirmed by running the ten cases.

@@ -83,12 +83,12 @@
 		holder.pendantDoor = Prefab<BreakableDoor>(false);
 		holder.catacombsDoor = Prefab<CatacombsDoorScript>(true);
 		LevelSpawnHolder.TypeOfObjects[] markers = { LevelSpawnHolder.TypeOfObjects.lightningDoor, LevelSpawnHolder.TypeOfObjects.pendantDoor, LevelSpawnHolder.TypeOfObjects.catacombsDoor };
-		// Ids 4 and 5 land at x 0 and x 10. Only id 4 is opened, so id 5 still being there after
-		// loading shows that the save keeps each id on its own and not the whole kind.
+		// Ids 4 and 5 land where PlaceOf says. Only one of them is opened, so the other still being
+		// there after loading shows that the save keeps each id on its own and not the whole kind.
 		for (int id = 4; id <= 5; id++)
 		{
 			GameObject go = new GameObject(kind.ToString());
-			go.transform.position = new Vector3((id - 4) * 10f, 0f, 0f);
+			go.transform.position = new Vector3(PlaceOf(id), 0f, 0f);
 			if (kind == Kind.DungeonLock)
 			{
 				go.AddComponent<DungeonDoorLock>().puzzleId = id;
@@ -128,14 +128,31 @@
 		return Object.FindObjectsOfType(kindTypes[(int)kind]).Cast<Component>().FirstOrDefault(c => Mathf.Abs(c.transform.position.x - x) < 2f);
 	}
 
+	/// <summary>
+	/// The x of the object with this id: 0 for id 4 and 10 for id 5. Level places by it and the
+	/// test looks by it, so the two cannot disagree.
+	/// </summary>
+	static float PlaceOf(int id)
+	{
+		return (id - 4) * 10f;
+	}
+
 	[Theory]
-	[InlineData(Kind.LightningDoor)]
-	[InlineData(Kind.PendantDoor)]
-	[InlineData(Kind.CatacombsDoor)]
-	[InlineData(Kind.DungeonLock)]
-	[InlineData(Kind.Vine)]
-	public void OpensOnlyAsItsCallerOpensItAndStaysOpenAfterSavingAndLoading(Kind kind)
-	{
+	[InlineData(Kind.LightningDoor, 4)]
+	[InlineData(Kind.LightningDoor, 5)]
+	[InlineData(Kind.PendantDoor, 4)]
+	[InlineData(Kind.PendantDoor, 5)]
+	[InlineData(Kind.CatacombsDoor, 4)]
+	[InlineData(Kind.CatacombsDoor, 5)]
+	[InlineData(Kind.DungeonLock, 4)]
+	[InlineData(Kind.DungeonLock, 5)]
+	[InlineData(Kind.Vine, 4)]
+	[InlineData(Kind.Vine, 5)]
+	public void OpensOnlyAsItsCallerOpensItAndStaysOpenAfterSavingAndLoading(Kind kind, int opened)
+	{
+		// The one of the two that nobody touches. Each id takes both roles, so a script that only
+		// works for the first object of its kind is caught.
+		int other = opened == 4 ? 5 : 4;
 		Host.Build(() =>
 		{
 			Managers();
@@ -144,7 +161,7 @@
 		// These frames let the markers spawn their doors and let Start run before anything is
 		// looked up.
 		Host.Frames(3);
-		Component target = Find(kind, 0f);
+		Component target = Find(kind, PlaceOf(opened));
 		switch (kind)
 		{
 			// ReceiveDamage(1, 1) is the call that lightning and energy orbs make.
@@ -158,7 +175,7 @@
 				// Walking in without the key leaves it shut; walking in again with it opens it.
 				GameObject zoe = Player(target.transform.position);
 				Host.Frames(3);
-				Assert.NotNull(Find(kind, 0f));
+				Assert.NotNull(Find(kind, PlaceOf(opened)));
 				zoe.SetActive(false);
 				Host.Frames(2);
 				InventoryManager.instance.catacombsKey = 1;
@@ -178,18 +195,21 @@
 		// 1.5 seconds is more than the burn needs: BurningDoor... below shows the door gone by 1.1
 		// seconds.
 		Host.Seconds(1.5f);
-		Assert.Null(Find(kind, 0f));
+		Assert.Null(Find(kind, PlaceOf(opened)));
+		// The neighbour is checked here too, because a rebuilt level would bring back one that was
+		// wrongly hidden without being saved.
+		Assert.NotNull(Find(kind, PlaceOf(other)));
 		// The catacombs key is an item: it is kept.
 		Assert.Equal(kind == Kind.CatacombsDoor ? 1 : 0, InventoryManager.instance.catacombsKey);
 
-		// After Reload only the level is rebuilt, because the managers came back with Reload. Id 4
-		// must stay hidden because of the file alone.
+		// After Reload only the level is rebuilt, because the managers came back with Reload. The
+		// opened one must stay hidden because of the file alone, and the other must still stand.
 		SaveManager.instance.Save();
 		Reload();
 		Host.Build(() => Level(kind));
 		Host.Frames(3);
-		Assert.Null(Find(kind, 0f));
-		Assert.NotNull(Find(kind, 10f));
+		Assert.Null(Find(kind, PlaceOf(opened)));
+		Assert.NotNull(Find(kind, PlaceOf(other)));
 	}
 
 	// Lightning and energy orbs call ReceiveDamage; the Valo projectile starts StartBurning by its name.
